SR03 goes wrong when the warehouse in its toolbar has no matching row in `mg_magazyny`, for example because none is chosen. A13 and A30 then break off with an exception, and the view parameters `:SR03.id_mg_aslin` and `:SR03.id_mg_magazyny` keep the previous warehouse, so the sale can go on against a warehouse that is no longer selected. In that case both parameters should be 0. A13 should also tell the user, in Polish, to choose a warehouse first, and still set up the `id_mg_kpr` combo. A30 should stay silent. A warehouse that exists must work as it does now.

A13 and A30 do the same piece of work today. Each one reads `SR03_id_mg_magazyny` from the toolbar, looks up `id_mg_aslin` for that warehouse through `GetDTP`, and saves two view parameters: first `:SR03.id_mg_aslin` from `this.Tid_mg_aslin[0]`, then `:SR03.id_mg_magazyny` from a second read of the toolbar. A13 goes on to set up the `id_mg_kpr` combo on `SR03POZ`. Both methods assume that the lookup always finds a row.

That assumption fails when the toolbar holds no warehouse, or holds the id of a row that no longer exists. `GetDTP` then probably returns null, though this has to be checked against its definition, because these lines only show that its result is indexed with `[0]`. If the result is null, the first `SaveView` call throws while its argument is being evaluated, so neither parameter is written. In A13 the call to `GridSetComboSelectPanel` is not reached either.

The exception is the visible half of the problem, and the stale parameters are the worse half. View parameters are stored under a name and outlive the method that writes them. Elsewhere in the program a report query compares an id with `:SR03.id_ks_kasa_poz`, so `:SR03.` values do end up as ids in SQL conditions. Whatever reads the two warehouse parameters after a failed A30 gets the warehouse that was chosen before, with nothing to show that it is out of date.

Take warehouse 7 with `id_mg_aslin` 3. Under the present lines A30 saves 3 and 7. If the user then clears the warehouse and the toolbar gives 0, the lookup finds no row, `this.Tid_mg_aslin[0]` throws, and the parameters still say 3 and 7. Under the new lines the first case saves the same 3 and 7 in the same order. The second case saves 0 and 0, and A30 ends normally.

I put the shared work into one private method, `SaveMagazyn`, which returns whether the warehouse row was found. The two copies have to agree on what a missing warehouse means, and repeating the new branch in both would make it easy for them to drift apart. The method also reads the toolbar once and uses that value for both the lookup and the save, so the pair always describes one warehouse. It still assigns `Tid_mg_aslin`, as both methods do now, in case something else reads that field.

A smaller fix would be to return early when the lookup finds nothing. That removes the exception but leaves 3 and 7 in place, which is the part that can attach a sale to the wrong warehouse. Saving null is another possibility, but the parameters stand for ids and can be bound into SQL, where I cannot be sure how a null is handled. Zero is a plain number, and it should match no row as long as real ids start above it, which is probably the case here. I write it as `0L` because the ids are probably handled as `long`.

When the row is missing, I save 0 for the warehouse as well and do not store whatever the toolbar holds. With no warehouse chosen the two are most likely the same. They differ when the toolbar still carries the id of a deleted warehouse, say 9: saving 9 next to an `id_mg_aslin` of 0 would leave a half-valid pair. With both at 0, a reader of either parameter reaches the same conclusion.

A13 needs more than A30, because it prepares the `id_mg_kpr` combo. Without a warehouse the list would probably come up empty, and the user would have no idea why. So A13 shows "Najpierw wybierz magazyn!" through `ShowM`, with the caption "Sprzedaż". It then sets up the combo anyway, since skipping that step could leave the list built for warehouse 7 in the grid. A30 has no combo to prepare, so it only stores the values, and a message there would interrupt the user before the warehouse is needed.

One case stays as it is on purpose. If the warehouse row exists but its `id_mg_aslin` is empty, the lookup still returns a row, and its first value is saved unchanged, next to the real warehouse id. That is a gap in the warehouse data and not a missing choice, so telling the user to choose a warehouse would be misleading. The check is therefore on the missing row and not on the value inside it. The comment at the top of the file describes what A13 and A30 store, so it has to mention the zeros and the message too.

A test should run A30 with warehouse 7 and expect 3 and 7, then run it with no warehouse and expect 0 and 0 without an exception or a message. The same sequence through A13 should give the same parameters, show the message only in the second step, and call `GridSetComboSelectPanel` both times. The order matters: starting with no warehouse would not reveal leftover values. A run with the id of a deleted warehouse should also end with 0 in both parameters.

@@ -1,7 +1,8 @@
 /*
  * Handles a sales form. A00 reads the document type of the register chosen in the toolbar and
  * shows one of two position columns. A06 and A11 refuse changes once a cash position is linked.
- * A13 and A30 store the chosen warehouse and its id_mg_aslin as view parameters.
+ * A13 and A30 store the chosen warehouse and its id_mg_aslin as view parameters, or 0 for both
+ * when there is no such warehouse. A13 then also asks the user to choose one.
  */
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -38,6 +39,26 @@
 		}
 
 		
+		// Saves the warehouse chosen in the toolbar and its id_mg_aslin as view parameters. Both
+		// are always written together, so they never describe two different warehouses.
+		// Returns false when the warehouse has no row in mg_magazyny; both parameters are then 0.
+		private bool SaveMagazyn()
+		{
+			dynamic id_mag = base.GetToolStripValue("SR03", "SR03_id_mg_magazyny");
+			this.Tid_mg_aslin = this.GetDTP("mg_magazyny", id_mag, "id_mg_aslin");
+			if (this.Tid_mg_aslin == null)
+			{
+				// The values of the warehouse chosen before must not stay behind.
+				this.SaveView(":SR03.id_mg_aslin", 0L);
+				this.SaveView(":SR03.id_mg_magazyny", 0L);
+				return false;
+			}
+			this.SaveView(":SR03.id_mg_aslin", this.Tid_mg_aslin[0]);
+			this.SaveView(":SR03.id_mg_magazyny", id_mag);
+			return true;
+		}
+
+		
 		public void A06()
 		{
 			this.TGr1 = (object[])base.ReadField2(new string[]{"id_ks_kasa_poz"});
@@ -70,20 +91,21 @@
 		
 		public void A13()
 		{
-			// Looks up id_mg_aslin on the selected warehouse row, and saves it and the warehouse
-			// id before the id_mg_kpr combo is set up.
-			this.Tid_mg_aslin = this.GetDTP("mg_magazyny", base.GetToolStripValue("SR03", "SR03_id_mg_magazyny"), "id_mg_aslin");
-			this.SaveView(":SR03.id_mg_aslin", this.Tid_mg_aslin[0]);
-			this.SaveView(":SR03.id_mg_magazyny", base.GetToolStripValue("SR03", "SR03_id_mg_magazyny"));
+			// The view parameters are saved before the id_mg_kpr combo is set up. Without a
+			// warehouse the combo is set up all the same, so that it does not keep the list of the
+			// warehouse chosen before.
+			if (!this.SaveMagazyn())
+			{
+				base.ShowM("Najpierw wybierz magazyn!", "Sprzedaż", 0, 3);
+			}
 			base.GridSetComboSelectPanel("SR03POZ", "id_mg_kpr");
 		}
 
 		
 		public void A30()
 		{
-			this.Tid_mg_aslin = this.GetDTP("mg_magazyny", base.GetToolStripValue("SR03", "SR03_id_mg_magazyny"), "id_mg_aslin");
-			this.SaveView(":SR03.id_mg_aslin", this.Tid_mg_aslin[0]);
-			this.SaveView(":SR03.id_mg_magazyny", base.GetToolStripValue("SR03", "SR03_id_mg_magazyny"));
+			// Only stores the values; asking for a missing warehouse is left to A13.
+			this.SaveMagazyn();
 		}
 	}
 }
